In play mode, a control set up from code while its game object is still inactive misbehaves. Its AgeTransform reads as null, and tags customised after assigning an audio template revert to the template's values on first activation. Both should hold before activation. Later changes to an already assigned template then no longer reach the control on activation. Templates saved with the control must still apply on load.

Both symptoms come from one assumption: that Awake has run before anyone touches the component. Unity delays Awake until the game object first becomes active, so code that builds a panel while it is hidden works with a component that has not woken yet. In play mode the AgeTransform getter returns privateTransform and nothing else, and that field is only filled in Awake. Until then the getter gives null even though the component sits on the same object.

The tags suffer at the other end. Awake calls CopyTemplate whenever AudioTemplate is not null, without asking whether that template has already been copied. Assigning AudioTemplate from code probably copies it straight away, so Awake makes a second copy. Take an inactive control given a template whose MouseEnterTag is "Hover", after which code sets MouseEnterTag to "HoverSoft". Today activation puts "Hover" back. With the change, Awake sees that the copy has already happened and "HoverSoft" survives.

I can't simply drop the copy in Awake, because a control loaded with a saved template relies on it to replace its saved tags. Copying only into empty tags is no better: saved tags would beat the template, and a tag deliberately cleared to silence an event would be filled again. What Awake needs to know is whether this instance has already taken its template, so I record that in CopyTemplate itself, which covers every route into it. The flag is marked NonSerialized because it describes a live instance. A clone or a freshly loaded control must start with it false and copy its template as before.

For the getter, I return the cached component only when playing and when it exists, and otherwise fall back to GetComponent. On an inactive control that turns null into the real AgeTransform; after Awake the cached one is still returned, and outside play mode the lookup still happens on every call. I leave the fallback result uncached, since Awake fills the field anyway. If the object truly has no AgeTransform, the lookup finds nothing and callers still get null.

One consequence is worth stating: if someone alters the template's own values between assigning it and activating the control, Awake no longer picks those up. I accept that, since an explicit tag should outrank a repeated copy. A tag set from code on an inactive control whose template was only ever saved with it is still overwritten in Awake, which matches the existing rule that the template wins on load. Tests should pin down the "HoverSoft" case, a saved template replacing saved tags on load, a clone of a control that already copied its template, and AgeTransform being non-null in play mode before first activation.

@@ -85,9 +85,14 @@
     //! This control depends on the gameobject having an ageTransform component
 	public AgeTransform AgeTransform {
         get {
-            // In play mode this returns the component cached in Awake. In the editor Awake may not
-            // have run, so it looks the component up on every call.
-            return Application.isPlaying ? privateTransform : GetComponent<AgeTransform>();
+            // In play mode this returns the component cached in Awake. Awake does not run until the
+            // gameobject is first activated, and in the editor it may not run at all, so without a
+            // usable cached component it looks the component up on every call.
+            if (Application.isPlaying && privateTransform != null) {
+                return privateTransform;
+            }
+
+            return GetComponent<AgeTransform>();
         }
 
         private set {
@@ -168,13 +173,16 @@
         privateTransform = GetComponent<AgeTransform>();
         
         // The template is copied again on load, so its values replace any tags saved on this
-        // component.
-        if (AudioTemplate != null) {
+        // component. If it was already copied from code before Awake ran, the current tags are
+        // kept, because some of them may have been set on purpose since then.
+        if (AudioTemplate != null && !templateCopied) {
             CopyTemplate(AudioTemplate);
         }
     }
     
     private void CopyTemplate(AgeAudioTemplate template) {
+        templateCopied = true;
+
         MouseEnterTag = template.MouseEnterTag;
         MouseLeaveTag = template.MouseLeaveTag;
         MouseDownTag = template.MouseDownTag;
@@ -194,5 +202,10 @@
     [SerializeField] private string onVisibleTag;
     [SerializeField] private string onInvisibleTag;
     private AgeTransform privateTransform;
+
+    // True once a template has been copied into the tags of this instance. It is never saved or
+    // cloned, so a control loaded from a scene or made from a prefab still copies its template in
+    // Awake.
+    [System.NonSerialized] private bool templateCopied;
 	#endregion
 }
